The record copy constructor builds its shallow copy awkwardly. It walks the field keys and looks each value up again, then allocates the sub-record array and copies into it in a separate step. What the copy shares with the source is explained only in inline comments. The copy should read simply, behave exactly as it does today, and document its sharing where callers look.

Today `Record(Record record)` copies the scalar members and then handles the two collections by hand. For `Fields` it loops over `record.Fields.Keys` and calls `this.Fields.Add(key, record.Fields[key])`, which looks up every key a second time. For `SubRecords` it allocates `new Record[record.SubRecords.Length]` and then calls `Array.Copy` into it. Each step has its own inline comment saying the container is new but its contents are shared. That is the most important thing a caller needs to know about this constructor, and it is hidden inside the body. The `<summary>` only says "Copy constructor".

I could replace the dictionary loop with `new Dictionary<string, object>(record.Fields)`. But if someone has assigned null to the public `Fields` field, that constructor throws `ArgumentNullException`, whereas the current code throws `NullReferenceException`. I don't want to change the exception, so I keep a loop and iterate `KeyValuePair<string, object>` entries instead. A null `Fields` still fails the same way, and each value is read exactly once. `Add` on the fresh dictionary inherits the source's key set, so it cannot hit a duplicate. For the array, `(Record[])record.SubRecords.Clone()` produces exactly what the allocate-and-copy did: a new array with the same length and the same element references. A null `SubRecords` still throws `NullReferenceException`. The two inline comments become redundant once the summary states the sharing rule, so I move that wording into the doc comment.

As an example, take a source whose `Fields` holds "plate" → "ABC123" and a time value, and whose `SubRecords` has two entries. Before and after, the copy gets a distinct dictionary with those two entries in the same enumeration order and a distinct two-element array pointing at the same two `Record` instances. If the source's `SubRecords` is the default empty array, before the copy got a new zero-length array, and `Clone` also returns a new zero-length array, not the same instance. `Tag`, `WarningsMessages` and `IgnoreRecord` are not copied now and remain uncopied, since changing that would be a behaviour change.

A test should pin down three things. Adding a key to the copy's `Fields` leaves the source untouched. Replacing an element of the copy's `SubRecords` leaves the source array untouched. And `copy.SubRecords[0]` is the same reference as `source.SubRecords[0]`.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. The copy gets its own field dictionary and sub-record array, but the
+        /// field values and sub-record instances are shared with the source record.
         /// </summary>
         /// <param name="record">Record to copy</param>
         public Record(Record record)
@@ -78,16 +79,11 @@
             this.ProcessedSuccessfully = record.ProcessedSuccessfully;
             this.ErrorMessage = record.ErrorMessage;
             this.RecordContent = record.RecordContent;
-            // Only the field dictionary itself is new; the values it holds are shared with the
-            // source record.
-            foreach (string key in record.Fields.Keys)
+            foreach (KeyValuePair<string, object> field in record.Fields)
             {
-                this.Fields.Add(key, record.Fields[key]);
+                this.Fields.Add(field.Key, field.Value);
             }
-            this.SubRecords = new Record[record.SubRecords.Length];
-            // The sub-record array is new, but its elements are the same Record instances as in
-            // the source.
-            Array.Copy(record.SubRecords, this.SubRecords, record.SubRecords.Length);
+            this.SubRecords = (Record[])record.SubRecords.Clone();
         }
 
         /// <summary>
